The three options in a round give the answer away. For any given house the same two wrong options always come with it, and both are taken from the group the answer is not in, so the right option is always the odd one out and nobody needs to look at the picture. The wrong options should vary from round to round, so that the set on screen says nothing about which one is right. Keep three options, one per position, in the order the cursor expects today. This applies to single and double mode alike.

The weakness sits in how InitView fills xuanxiang_index_list_Now. It looks for daan_index in qian_index_list, or failing that in hou_index_list, notes the position where it is found, and then adds the two entries of the other list that stand at the other two positions. Nothing in that choice is random. The answer alone decides the whole set.

Two things follow. The same answer always comes with the same two wrong options, so a child who plays twice can learn the sets by heart. Worse, the answer never has company from its own list: the set is always one entry from one list and two from the other, and the single one is the answer. If the two lists are what the player sees as two rows, which is probably so, the right option is simply the one standing alone.

The values in the existing comment show it well. With qian [0,1,2] and hou [3,4,5], answer 1 gives [1,3,5] every time, and answer 3 gives [1,2,3] every time. Six possible answers produce six different sets, one each, so seeing [1,3,5] already means the answer is 1. The question picture and the audio add nothing for someone who has noticed the rule.

There is one property of the present choice that I want to keep. The three options always come from three different positions, never two from the same one. That looks deliberate, probably so that the options spread across the scene and do not sit one above another. A plain draw of any two of the five remaining options would be shorter to write, but it would break that spread, so I decide against it.

Instead I keep the rule of one entry per position and only free the list each wrong option comes from. The answer keeps its own position and its own list. At each of the other two positions there are exactly two candidates, one in qian_index_list and one in hou_index_list, and an even random draw picks between them. That gives four possible sets for each answer.

With the same lists, answer 1 can now give [0,1,2], [0,1,5], [1,2,3] or [1,3,5]. Answer 3 can give [1,2,3], [1,3,5], [2,3,4] or [3,4,5]. The set [1,2,3] can arise from answer 1, from answer 2 and from answer 3, each with the same chance of one in four, so it no longer points at any of them. The same holds for every set that can come up: the answer is alone in its group in one case out of four, a wrong option is alone in two, and in the last case all three share a group.

That evenness is why I prefer independent draws to something more managed, such as forbidding the set where the answer stands alone. Banning it would only turn the rule round: the odd one out would then always be wrong, and a player could strike it off at once. The present set has to remain one of the four.

Order matters as well. Today the entries from qian_index_list always come before those from hou_index_list, and within each list they follow their positions. The list is also used to build cursor targets through shou_pos_list, so I keep that order. While walking the three positions, entries from qian_index_list go straight into the result and the others are held in a small local list that is appended at the end. For answer 1 with 2 and 3 drawn beside it, the result is [1,2,3], although 3 belongs to position 0.

The case of an answer in neither list needs care. At present the list stays empty and the indexing that follows throws, as the comment there says. If I simply took IndexOf and walked the positions, a result of -1 would match none of them, all three options would be drawn at random, and the round would look fine with no right option in it. That is far worse than an exception, so PickXuanXiang returns early and leaves the list empty, and a wrongly configured scene fails as it does now.

An answer at a position beyond the third gets the same treatment. The present branches only handle 0, 1 and 2, so such an answer would end up in the list alone, too short for a round of three. Leaving the list empty still keeps that configuration from passing for a playable round. If an index stood in both lists, the present code treats it as belonging to qian_index_list, and the Contains check keeps that precedence.

I put the selection into its own method, because InitView also resets the options and sets the question, and the new rule deserves one place where it is explained. The two mirrored ladders collapse into one loop, since the answer's list is now just a flag. For the draw I use Random.value, which the file already uses for shuffling through its UnityEngine alias. Both modes set daan_index before this point, so single and double mode get the new sets without separate handling.

A caller notices one more thing: calling InitView again with the same answer may now give other options. Anything that needs the current options has to read xuanxiang_index_list_Now rather than work them out from the answer. There is a test that plays this controller through, and it should still pass if it picks the right option by the answer and not by a fixed slot; that still has to be checked, as does any dependence on a fixed random seed.

Two points belong to the scene rather than to the code, and I want to check them there. All three options can now come from one list, which never happens today, so the cursor should be tried with such a set. The answer and a neighbour from its own list can also appear together for the first time, so each option should carry its own picture; if two shared one, both would probably count as right.

A test should pin the rule rather than particular draws. For each of the six answers it should run the selection many times and assert that the list holds three entries, contains the answer, uses each position once and keeps the qian_index_list entries first. Over those runs all four sets should turn up, including one where the answer has company from its own list. A last case should give an index that is in neither list and expect the exception, so that nobody later turns it into a round that cannot be won.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// The three xuanxiang_Group child indices enabled in the current round; the same values
-        /// index shou_pos_list to build cursor targets.
+        /// index shou_pos_list to build cursor targets. Entries from qian_index_list come first,
+        /// then those from hou_index_list.
         /// </summary>
         public List<int> xuanxiang_index_list_Now = new List<int>();
         /// <summary>
@@ -92,9 +93,9 @@
         /// </summary>
         public List<int> random_index_list_Now = new List<int>();
         /// <summary>
-        /// qian_index_list and hou_index_list each need at least three entries; the answer's own
-        /// list contributes only the answer, the other list contributes its two entries at the
-        /// positions other than the answer's position.
+        /// qian_index_list and hou_index_list each need at least three entries, of which positions
+        /// 0 to 2 are used; a round takes one entry per position: the answer at its own position,
+        /// and at each other position the entry of either list, drawn at random.
         /// </summary>
         public List<int> qian_index_list = new List<int>();
         public List<int> hou_index_list = new List<int>();
@@ -315,7 +316,8 @@
         /// <summary>
         /// Resets all six options to the disabled state, then picks the answer and three options
         /// for the current round; in double mode daan_index and daan_sprite must already have been
-        /// set by OnMessaged.
+        /// set by OnMessaged. The wrong options are drawn anew on every call, so the same answer
+        /// can come with different ones.
         /// </summary>
         public void InitView()
         {
@@ -340,65 +342,9 @@
             }
 
 
-            xuanxiang_index_list_Now.Clear();
-            // Example with qian [0,1,2] and hou [3,4,5]: answer 1 gives [1,3,5], answer 3 gives
-            // [1,2,3], so the answer comes first when in qian and last when in hou. If daan_index
-            // is in neither list, the list stays empty and the indexing below throws.
-            if (qian_index_list.Contains(daan_index))
-            {
-                for (int i = 0; i < qian_index_list.Count; i++)
-                {
-                    if (qian_index_list[i] == daan_index)
-                    {
-                        xuanxiang_index_list_Now.Add(daan_index);
-                        if (i == 0)
-                        {
-                            xuanxiang_index_list_Now.Add(hou_index_list[1]);
-                            xuanxiang_index_list_Now.Add(hou_index_list[2]);
-                        }
-
-                        if (i == 1)
-                        {
-                            xuanxiang_index_list_Now.Add(hou_index_list[0]);
-                            xuanxiang_index_list_Now.Add(hou_index_list[2]);
-                        }
-
-                        if (i == 2)
-                        {
-                            xuanxiang_index_list_Now.Add(hou_index_list[0]);
-                            xuanxiang_index_list_Now.Add(hou_index_list[1]);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < hou_index_list.Count; i++)
-                {
-                    if (hou_index_list[i] == daan_index)
-                    {
-                        if (i == 0)
-                        {
-                            xuanxiang_index_list_Now.Add(qian_index_list[1]);
-                            xuanxiang_index_list_Now.Add(qian_index_list[2]);
-                        }
-
-                        if (i == 1)
-                        {
-                            xuanxiang_index_list_Now.Add(qian_index_list[0]);
-                            xuanxiang_index_list_Now.Add(qian_index_list[2]);
-                        }
-
-                        if (i == 2)
-                        {
-                            xuanxiang_index_list_Now.Add(qian_index_list[0]);
-                            xuanxiang_index_list_Now.Add(qian_index_list[1]);
-                        }
-
-                        xuanxiang_index_list_Now.Add(daan_index);
-                    }
-                }
-            }
+            // Leaves the list empty if daan_index has no usable position; the indexing below then
+            // throws.
+            PickXuanXiang();
 
 
             //三个选项补充色彩
@@ -412,6 +358,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Fills xuanxiang_index_list_Now with the answer and two wrong options, one entry per
+        /// position. Example with qian [0,1,2] and hou [3,4,5]: answer 1 gives [0,1,2], [0,1,5],
+        /// [1,2,3] or [1,3,5] with equal chance, so the set does not show which one is right.
+        /// </summary>
+        private void PickXuanXiang()
+        {
+            xuanxiang_index_list_Now.Clear();
+
+            bool daan_in_qian = qian_index_list.Contains(daan_index);
+            int daan_pos = daan_in_qian
+                ? qian_index_list.IndexOf(daan_index)
+                : hou_index_list.IndexOf(daan_index);
+
+            // Going on here would build a round without a right option.
+            if (daan_pos < 0 || daan_pos > 2)
+            {
+                return;
+            }
+
+            // Held back so that all qian entries stand before the hou entries.
+            List<int> hou_picked = new List<int>();
+            for (int i = 0; i < 3; i++)
+            {
+                bool from_qian = i == daan_pos ? daan_in_qian : Random.value < 0.5f;
+                if (from_qian)
+                {
+                    xuanxiang_index_list_Now.Add(qian_index_list[i]);
+                }
+                else
+                {
+                    hou_picked.Add(hou_index_list[i]);
+                }
+            }
+
+            xuanxiang_index_list_Now.AddRange(hou_picked);
+        }
 
         public void Double_Model_Init()
         {
